The request code in UniParseController repeats itself in several places, and the repetition hides how the code actually behaves. Both static entry points start their coroutine the same way. Both coroutines check the request error, log it and call the handler in the same way. The query builder calls `List` from two branches that differ only in the string they pass.

I want this reduced to one shared path for each of those jobs. The where-clause construction should read as one self-contained step. Callers must see no difference: the same query strings, the same log text, the same handler arguments and the same frame timing.

Today `findParseObject` declares `piCollection` as null and then fills it from one of two branches. When `whereData` is not null, it builds `data` by appending `"key":value,` for each pair, strips the trailing comma with `TrimEnd(',')`, appends the closing brace and calls `inspectClass.List(data)`. When `whereData` is null, the else branch calls `inspectClass.List(data)` with `data` still equal to `string.Empty`. Both branches end in the same call. The only real difference is the string, so the branching sits around the wrong thing.

The end of each coroutine has the same shape. `findParseObject` tests `string.IsNullOrEmpty(piCollection.error)`, logs `"Error: " + piCollection.error` and calls `handler(false, null)`, or else calls `handler(true, piCollection.items)`. `updateParseObject` does the same with `pInstance.error` and `pInstance`. The only difference is that it passes the instance in both cases. The static entry points `FindParseObject` and `UpdateParseObject` also both call `_Instance.StartCoroutine(...)` directly.

For the where clause I want a static helper that takes the dictionary and returns the finished query string. It returns `string.Empty` for null and `where={...}` otherwise. The coroutine then makes one `List` call on that result, and `piCollection` no longer needs a null start value or a second assignment. Inside the helper I collect each `"key":value` fragment into a `List<string>` and join them with commas. I do not append a comma after every pair and trim afterwards. `System.Collections.Generic` is already imported, so this needs no new using. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable` overload, which older Unity runtimes may lack.

I have to be sure the join gives the same result as the trim. `TrimEnd(',')` removes every trailing comma, not just one. If some value could end in a comma, the old code would have eaten it and the join would not. `jsonValue` returns only three kinds of output: `true` or `false` for booleans, an invariant-culture number for the `SByte` through `Decimal` type codes, and a quoted string whose last character is always `"`. Invariant-culture numbers never contain a comma; their forms include `1.5`, `1E+20` and `NaN`. So the old trim only ever removed the single separator after the last pair, and joining is exactly equivalent. An empty dictionary gives `where={` plus nothing plus `}`, which is `where={}`, as before.

Two examples with values. The dictionary `{ amount: 4 }` gives `where={"amount":4,` and then `where={"amount":4}` after the trim under the present lines. Under the new lines the single fragment `"amount":4` is joined and wrapped, giving `where={"amount":4}`. A null dictionary passes `string.Empty` to `List` today, and the helper returns `string.Empty` immediately. A mixed dictionary such as `{a:"x", n:3, b:true}` still gives `where={"a":"x","n":3,"b":true}`, because the keys still go through `escapeJsonString` and the values through `jsonValue`.

For result reporting I want a small static helper that takes the error string. It logs `"Error: " + error` and returns false when the string is not empty, and returns true otherwise. `updateParseObject` then collapses to one call: `handler(succeeded(pInstance.error), pInstance)`. That keeps the rule that the handler gets the instance on failure too. `findParseObject` stores the flag first and passes `ok ? piCollection.items : null`, so `items` is read only on success, as it is now. The log still happens before the handler runs, so the ordering a caller might see in the console is unchanged.

I considered a generic coroutine that waits on a `Func<bool>` and reports through a callback, so the two `while(!...isDone)` loops could merge too. I am not doing that. Nesting a coroutine through `StartCoroutine` and yielding on it can shift the handler by a frame, and the task requires the same timing. Those two loops are only three lines each and carry no logic worth sharing. A shared base type for `ParseInstanceCollection` and `ParseInstance` would also help, but those types live outside this class, and I should not assume they share an interface.

The entry-point helper is the smallest part of the change. It is one static method that runs a routine on `_Instance`, and both public methods pass their coroutine to it. The behaviour when no instance has woken stays the same. Each public method still evaluates `_Instance.findParseObject(...)` or `_Instance.updateParseObject(...)` as the argument, so the first failure still happens at the same expression.

A few comments move with the code. The doc comment on `findParseObject` currently says it builds the where clause. That description belongs to the new builder, where I keep the example comment and the empty-dictionary comment. The coroutine's summary should instead say that it lists matching instances. The "With no filter, an empty string is passed to List" note moves to the null check in the builder. The "On error the handler gets false and no items" and "handler gets the instance on failure" comments stay beside the calls they describe.

The public signatures `FindParseObject` and `UpdateParseObject` do not change, and neither do the delegate types they accept. The other service controller calls `FindParseObject` with class names and parameter dictionaries and `UpdateParseObject` with an instance and a dictionary, and hands their results on. The tests call `FindParseObject` with `{ ["amount"] = 4 }` and then `UpdateParseObject` on the first row. All of these keep compiling and get the same handler arguments in the same frame. The query string sent to the server is byte-for-byte the same, so nothing on the server side is affected.

A test should pin down the query text directly for four cases: a null dictionary gives the empty string, an empty dictionary gives `where={}`, a single numeric entry gives `where={"amount":4}`, and a mixed dictionary with a string, an integer and a boolean comes out in insertion order. A quoted key or value should still escape its double quote and backslash. On the reporting side, a failed find should give `false` and a null list, and a failed update should give `false` and the same instance it was passed.

One edge case worth checking is a `double` or `decimal` value such as `1.5`. It must still appear as `1.5` with no quotes, because the builder keeps using `jsonValue` unchanged. A null value in the dictionary must still produce `""`, since `Convert.GetTypeCode(null)` is `Empty` and falls through to the string branch exactly as it does now.

@@ -27,35 +27,15 @@
 	
 	public static void FindParseObject(string className, Dictionary<string, object> whereData, RemoteServiceController.BoolParseInstanceArrayDelegate handler) {
 		// The handler is called in a later frame, after the coroutine sees the request finish.
-		_Instance.StartCoroutine(_Instance.findParseObject(className, whereData, handler));
+		run(_Instance.findParseObject(className, whereData, handler));
 	}
 	
 	/// <summary>
-	/// Builds where={"k":v,...} with booleans and numbers sent as JSON literals and every other
-	/// value as a JSON string.
+	/// Lists the instances of className matching whereData, using the query from buildWhereClause.
 	/// </summary>
 	IEnumerator findParseObject(string className, Dictionary<string, object> whereData, RemoteServiceController.BoolParseInstanceArrayDelegate handler) {
 		ParseClass inspectClass = new ParseClass("/classes/" + className);
-		ParseInstanceCollection piCollection = null;
-
-		string data = string.Empty;
-		if(whereData != null) {
-			data = "where={";
-			foreach(KeyValuePair<string, object> kvp in whereData) {
-				// {a:"x", n:3, b:true} builds where={"a":"x","n":3,"b":true}.
-				data += "\"" + escapeJsonString(kvp.Key) + "\":" + jsonValue(kvp.Value) + ",";
-			}
-			// Drops the trailing comma, if any.
-			data = data.TrimEnd(',');
-			// An empty dictionary yields where={}.
-			data += "}";
-
-			piCollection = inspectClass.List(data);
-		}
-		else {
-			// With no filter, an empty string is passed to List.
-			piCollection = inspectClass.List(data);
-		}
+		ParseInstanceCollection piCollection = inspectClass.List(buildWhereClause(whereData));
 		
 		// Checks once per frame until the request reports completion.
 		while(!piCollection.isDone) {
@@ -63,13 +43,8 @@
 		}
 
 		// On error the handler gets false and no items.
-		if (!string.IsNullOrEmpty(piCollection.error)){
-			Debug.Log("Error: " + piCollection.error);
-			handler(false, null);
-		}
-		else {
-			handler(true, piCollection.items);
-		}
+		bool ok = succeeded(piCollection.error);
+		handler(ok, ok ? piCollection.items : null);
 	}
 
 	/// <summary>
@@ -98,7 +73,7 @@
 
 	// update
 	public static void UpdateParseObject(ParseInstance pInstance, Dictionary<string, object> updateTo, RemoteServiceController.BoolParseInstanceDelegate handler) {
-		_Instance.StartCoroutine(_Instance.updateParseObject(pInstance, updateTo, handler));	
+		run(_Instance.updateParseObject(pInstance, updateTo, handler));
 	}
 	
 	IEnumerator updateParseObject(ParseInstance pInstance, Dictionary<string, object> updateTo, RemoteServiceController.BoolParseInstanceDelegate handler) {
@@ -113,13 +88,44 @@
 			yield return null;
 		}
 		
-		if (!string.IsNullOrEmpty(pInstance.error)){
-			Debug.Log("Error: " + pInstance.error);
-			// The handler gets the instance on failure as well as on success.
-			handler(false, pInstance);
+		// The handler gets the instance on failure as well as on success.
+		handler(succeeded(pInstance.error), pInstance);
+	}
+
+	/// <summary>
+	/// Starts a request coroutine on the instance stored in Awake; both static entry points use it.
+	/// </summary>
+	static void run(IEnumerator routine) {
+		_Instance.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Logs a non-empty request error and reports whether the request succeeded.
+	/// </summary>
+	static bool succeeded(string error) {
+		if (!string.IsNullOrEmpty(error)){
+			Debug.Log("Error: " + error);
+			return false;
 		}
-		else {
-			handler(true, pInstance);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds where={"k":v,...} with booleans and numbers sent as JSON literals and every other
+	/// value as a JSON string.
+	/// </summary>
+	static string buildWhereClause(Dictionary<string, object> whereData) {
+		// With no filter, an empty string is passed to List.
+		if(whereData == null) {
+			return string.Empty;
 		}
+
+		List<string> pairs = new List<string>();
+		foreach(KeyValuePair<string, object> kvp in whereData) {
+			// {a:"x", n:3, b:true} builds where={"a":"x","n":3,"b":true}.
+			pairs.Add("\"" + escapeJsonString(kvp.Key) + "\":" + jsonValue(kvp.Value));
+		}
+		// An empty dictionary yields where={}.
+		return "where={" + string.Join(",", pairs.ToArray()) + "}";
 	}
 }
